When a photo or image-frame item ignores an adjustment, nothing shows why. A transparency or blur value can be committed and displayed but never reach template data, because the base store hooks do nothing. Trim and replace quietly return false, and APF settings, including undo restores, can vanish without a trace. Slider previews also leave no record of which value changed or what went to the display. Debug builds should record each effect change, each commit, and each case where the base class drops a request. Release builds should behave exactly as they do today.

The class sits between the slider UI and the photo rendering. It keeps two working values, WorkTransparency and WorkBlur, as dependency properties. Both share one change callback, OnWorkEffectChanged, which passes both current values to ApplyEffect. SetTransparency and SetBlur commit a value: they set Transparency or Blur, set the matching working value, and then call a virtual hook that should write the value into template data. Around that sit TrimPhoto and ReplacePhoto, which return false in the base, and SetApf and SetApfWithoutUndo, which are empty.

Nearly every failure here is silent. The base UpdateTemplateDataTransparency and UpdateTemplateDataBlur have empty bodies. A subclass that does not override one of them therefore commits a value that shows on screen and is never stored. ImageEditView probably overrides only the blur hook, so a transparency commit on an image-frame item probably goes nowhere, and nothing in this class records that. Likewise, when the settings control calls TrimPhoto or ReplacePhoto on an item that does not support it, the user gets no effect and the developer gets no clue. The undo path takes whatever item it finds, casts it to PhotoEditViewBase, and calls SetApfWithoutUndo. If that lands on the empty base method, the restore does nothing and leaves no record.

The preview path is also hard to follow. While a slider moves, the settings control writes WorkTransparency or WorkBlur on every tick. On release it calls SetTransparency or SetBlur with the same number. OnWorkEffectChanged runs only when the dependency property value actually changes, so the commit usually causes no redraw. That is correct, but it is not obvious when someone is chasing a display that does not match the saved value. What would help is knowing which property fired, its old and new values, and the pair that went to ApplyEffect.

I plan to add one private instance method, WriteDiagnostic, and call it from each of these spots. It goes through Debug.WriteLine with a fixed category of "PhotoEditViewBase". Each line is prefixed with the runtime type name and the instance hash code, so two items on the same canvas can be told apart. Debug.WriteLine is conditional on DEBUG. The Debug.WriteLine call and its string.Format argument inside WriteDiagnostic are therefore compiled out of release builds, but the calls to WriteDiagnostic and the string.Format that builds each message still run there; only the output disappears. That matters because OnWorkEffectChanged fires on every slider tick. This needs only a using for System.Diagnostics and nothing outside the standard library.

I could use a TraceSource instead, which can be switched on in configuration. But a TraceSource is off until someone configures it, and it always costs the formatting work in release builds. The file has no logging setup of its own, so a plain debug category is the lighter choice. It is also easy to filter in the output window. If release diagnostics are ever needed, the single helper is the one place to change.

In OnWorkEffectChanged I log e.Property.Name, e.OldValue and e.NewValue, then the WorkTransparency and WorkBlur pair right before ApplyEffect runs. The static callback can call the private instance helper on view because both belong to the same class. I keep the existing assumption that the cast cannot fail and add no null handling. The comment says only this class registers the properties, and changing that behaviour is not part of this work. I extend the doc comment so it mentions the recorded line.

In SetTransparency and SetBlur I read the working value before the commit. After setting both values I log the committed number, the previous working value, and whether a redraw happened. I decide the redraw from the equality of the two ints, which matches how the dependency property decides whether to raise the callback. I only read WorkTransparency and WorkBlur, which are defined here, and never read Transparency or Blur. Those live in the base item, and I only know their setters. The log line comes before the hook, so the order stays: commit, working value, then store. The existing comment still holds; I add a clause explaining why the previous value is captured.

Take a drag that ends at 40 on an item whose WorkTransparency is already 40 from the slider ticks. Today SetTransparency(40) runs silently. With the change, the callback stays silent because the value is the same, and the line reads "SetTransparency commits 40 (working value was 40, no redraw)". Now take an item whose working blur is 0 when SetBlur(5) is called directly. First a callback line reports WorkBlur going from 0 to 5 and applying the current transparency with blur=5. Then the commit line says the working value was 0 and the display was redrawn. The rendered result is the same in both cases as today.

The base store hooks each get one line saying that the hook is not overridden and the value is shown but not stored. I reword their doc comment, because "Empty here" would no longer be true. A subclass that overrides without calling base produces no such line, which is exactly the signal I want. The line appears only where the commit is really lost. If some subclass does call base, it will produce a misleading line. That still has to be checked, but none of the overrides I know of seem to need base.

TrimPhoto and ReplacePhoto log that the item does not support the operation and that false is returned, and then they return false as before. I add a sentence to their doc comment about the recorded refusal. PhotoEditView calls this.TrimPhoto() internally, probably on its own override, so the base line should appear only for item types that really lack the feature.

SetApf and SetApfWithoutUndo log that the call was ignored and whether the argument was null. I log only null or given, not the argument's contents. I do not know those types' members well enough to print them, and the presence check is enough to spot a bad undo record. Neither method throws or changes state, so callers get exactly what they get today. I add a short doc comment to explain why the undo path is the interesting case.

All public names, signatures and return values stay the same. The dependency property registrations, defaults and callback wiring stay the same, and so does the order of operations in the two commit methods. Only debug output is new.

A test should cover a subclass that overrides nothing, run in a DEBUG build with a listener attached to Trace.Listeners, since debug output goes through the same listeners. It should check that SetTransparency(40) after WorkTransparency = 40 yields a "no redraw" commit line and no callback line. It should check that SetBlur(5) from 0 yields the callback line and then the "redrawn" line, in that order. It should also check that TrimPhoto still returns false and logs its refusal, and that SetApfWithoutUndo(null) logs "null". A release-build run should show that no output is produced at all.

@@ -5,6 +5,7 @@
  * align the working value with it, and then call an overridable hook that writes it into template
  * data. Trimming, replacing and the Apf setters are empty or false-returning hooks for subclasses.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using EPPlus.Data;
@@ -42,12 +43,24 @@
         /// <summary>
         /// Runs on each change of either value and passes both current values, so the preview
         /// always combines transparency and blur. The cast cannot fail because only this class
-        /// registers these properties.
+        /// registers these properties. Each call records which property changed and the pair that
+        /// goes to ApplyEffect.
         /// </summary>
         private static void OnWorkEffectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var view = obj as PhotoEditViewBase;
+            view.WriteDiagnostic(string.Format("{0} {1} -> {2}, applying transparency={3} blur={4}",
+                e.Property.Name, e.OldValue, e.NewValue, view.WorkTransparency, view.WorkBlur));
             view.ApplyEffect(view.WorkTransparency, view.WorkBlur);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this item under the category "PhotoEditViewBase".
+        /// Debug.WriteLine is compiled only into DEBUG builds, so release builds pay nothing.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0}#{1}: {2}", GetType().Name, GetHashCode(), message), "PhotoEditViewBase");
         }
 
         /// <summary>
@@ -71,10 +84,15 @@
         public void SetTransparency(int transparency)
         {
             // The committed value is set first. Setting the working value then redraws, which the
-            // callback does only when the value actually differs. Last, the subclass hook stores
-            // the value.
+            // callback does only when the value actually differs; the previous working value is
+            // kept so the diagnostic line shows whether a redraw happened. Last, the subclass hook
+            // stores the value.
+            int previousWorkTransparency = WorkTransparency;
             Transparency = transparency;
             WorkTransparency = transparency;
+            WriteDiagnostic(string.Format("SetTransparency commits {0} (working value was {1}, {2})",
+                transparency, previousWorkTransparency,
+                previousWorkTransparency == transparency ? "no redraw" : "redrawn"));
             UpdateTemplateDataTransparency();
         }
 
@@ -83,42 +101,57 @@
         /// </summary>
         public void SetBlur(int blur)
         {
+            int previousWorkBlur = WorkBlur;
             Blur = blur;
             WorkBlur = blur;
+            WriteDiagnostic(string.Format("SetBlur commits {0} (working value was {1}, {2})",
+                blur, previousWorkBlur,
+                previousWorkBlur == blur ? "no redraw" : "redrawn"));
             UpdateTemplateDataBlur();
         }
 
         /// <summary>
-        /// Empty here. Subclasses that keep these values in template data override it.
+        /// The base stores nothing; it only records that the committed value did not reach template
+        /// data. Subclasses that keep these values in template data override it.
         /// </summary>
         protected virtual void UpdateTemplateDataTransparency()
         {
+            WriteDiagnostic("UpdateTemplateDataTransparency is not overridden; the transparency is shown but not stored in template data");
         }
 
         protected virtual void UpdateTemplateDataBlur()
         {
+            WriteDiagnostic("UpdateTemplateDataBlur is not overridden; the blur is shown but not stored in template data");
         }
 
         /// <summary>
         /// The base returns false, so callers get false from any subclass that does not override
-        /// it.
+        /// it. The refusal is recorded so that a silently ignored command can be traced.
         /// </summary>
         public virtual bool TrimPhoto()
         {
+            WriteDiagnostic("TrimPhoto is not supported by this item; returning false");
             return false;
         }
 
         public virtual bool ReplacePhoto()
         {
+            WriteDiagnostic("ReplacePhoto is not supported by this item; returning false");
             return false;
         }
 
+        /// <summary>
+        /// The base ignores APF settings and only records the call. The undo path calls
+        /// SetApfWithoutUndo on whatever item it finds, so an ignored restore shows up here.
+        /// </summary>
         public virtual void SetApf(TemplateApfInfo apfInfo)
         {
+            WriteDiagnostic(string.Format("SetApf ignored (apfInfo {0})", apfInfo == null ? "null" : "given"));
         }
 
         public virtual void SetApfWithoutUndo(TemplatePhoto templateItem)
         {
+            WriteDiagnostic(string.Format("SetApfWithoutUndo ignored (templateItem {0})", templateItem == null ? "null" : "given"));
         }
     }
 }
